The audio settings are all-or-nothing. A player can only switch music or sound fully on or off, so anyone who wants quieter background music, or softer taps during long sessions, has to mute them completely. The settings screen needs separate music and sound volume levels that the player can set, that are saved between launches just like the mute choices, and that are applied at startup. Sound designers already set per-source volumes in the inspector, and that balance should be kept. A player's level should scale it, not replace it.

Right now the manager stores exactly two preferences, the music mute flag and the sound mute flag. Each is written as 1 or 0 under `musicmutedKey` and `soundmutedKey`. Awake reads them back and applies them through MuteMusic and MuteSound. No volume is touched anywhere. Every source plays at whatever `volume` it was given in the scene, and the only other control is `Mute`, which sets `AudioListener.volume` to 0 or 1 and is not saved. So the mute flags and the volume are separate ideas already, but only the mute half has a player-facing setting.

I want two persisted levels between 0 and 1, one for music and one for sound. They follow the same split the mute flags use. Music is `musicAudioSource`. Sound is the five sources that MuteSound always changes together: tap, idle, gui, sheriff and storm. The new keys sit next to the existing ones and do not change them. Saved mute data keeps its meaning, and a player who never touches the new setting hears exactly what they hear today.

There is an obvious simpler option: assign the level straight to `AudioSource.volume`. I reject it because it would throw away the volumes set in the inspector. If the tap source was tuned to 0.6 so it sits under the music, a saved level of 1 would suddenly push it to full volume. So in Awake I take a copy of each source's volume before any saved level is applied. The music base goes in a single float, and the sound bases go in an array ordered like the assignments in MuteSound. The player's level then multiplies that base. With a tap base of 0.6 and a saved sound level of 0.5, the tap source ends up at 0.3. With no saved level, PlayerPrefs.GetFloat falls back to 1.0, so the tap stays at 0.6, just as it does today. That matches the existing convention that a missing key means "unmuted".

I also considered reusing `AudioListener.volume`, since `Mute` already drives it. That is a single global value, though. It cannot tell music from sound, and `Mute` overwrites it with 0 or 1 anyway, so any level kept there would be lost the first time `Mute(false)` runs. Per-source volume leaves `Mute` and the mute flags working exactly as before. If sound is muted and the player later unmutes it through SwitchSound, the sources come back at their scaled volume, because mute and volume are independent properties of an AudioSource.

The setters clamp with `Mathf.Clamp01` before applying and saving, so a slider or a bad caller cannot store 1.5 or -0.2. Passing 1.5 stores 1 and leaves the tap at its base of 0.6. The setters write through `PlayerPrefs.SetFloat` the same way MuteMusic and MuteSound write their ints. That means Awake writes both new keys on first launch, in the same way the mute keys are written back today. I keep the current level in two fields so the getters can return what was last applied without reading PlayerPrefs each time. The settings screen can use them to place its sliders, much as it already asks IsMusicPlaying and IsSoundPlaying.

There is one ordering detail. The base volumes have to be captured in Awake before the saved levels are applied, otherwise a second apply would multiply an already scaled value. Awake is the only place that records them, and it runs once per object, so repeated calls to the setters always scale from the original base. A duplicate manager created on a scene load still runs the rest of Awake before its deferred Destroy. It would record its own bases and write the same saved values back, which is harmless.

The header comment describes what is stored, so it gains a sentence about the levels. The new keys get a short summary explaining the 0 to 1 range and the default of full volume.

A test should pin down the scaling, clamping and persistence. Set base volumes on the five sound sources, call the sound setter with 0.5, and check every source is at half its base and that the sound getter returns 0.5. Call it with 2 and check the level stays at 1. Calling the music setter twice with 0.5 must leave music at half its base, not a quarter. Toggling SwitchSound must not change any source volume.

@@ -4,7 +4,8 @@
  * PlayerPrefs and applied in Awake. SwitchMusic and SwitchSound flip a flag and save it again.
  * Sound mute always sets five sources together, so tapAudioSource's flag stands for all of them
  * when state is read or toggled. Mute works separately through AudioListener.volume and leaves the
- * stored flags untouched.
+ * stored flags untouched. Music and sound volume levels (0 to 1) are stored alongside the mute flags
+ * and scale each source's volume as it was set in the inspector.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
     /// </summary>
     const string musicmutedKey = "musicmuted";
     const string soundmutedKey = "soundmuted";
+    /// <summary>
+    /// Volume levels are stored as floats between 0 and 1; a key that was never written reads as
+    /// full volume.
+    /// </summary>
+    const string musicvolumeKey = "musicvolume";
+    const string soundvolumeKey = "soundvolume";
+
+    float musicBaseVolume = 1.0f;
+    float[] soundBaseVolumes;
+    float musicVolume = 1.0f;
+    float soundVolume = 1.0f;
 
     //--------------------------------------------------------------------------
 
@@ -60,6 +72,13 @@
         // keys exist after the first Awake.
         MuteMusic(PlayerPrefs.GetInt(musicmutedKey) > 0);
         MuteSound(PlayerPrefs.GetInt(soundmutedKey) > 0);
+        // Remember the volumes set on the sources so the saved levels scale them rather than
+        // replace them.
+        musicBaseVolume = musicAudioSource.volume;
+        soundBaseVolumes = new float[] { tapAudioSource.volume, idleAudioSource.volume,
+            guiAudioSource.volume, sheriffAudioSource.volume, stormAudioSource.volume };
+        SetMusicVolume(PlayerPrefs.GetFloat(musicvolumeKey, 1.0f));
+        SetSoundVolume(PlayerPrefs.GetFloat(soundvolumeKey, 1.0f));
         
     }
 
@@ -169,6 +188,37 @@
 
     //--------------------------------------------------------------------------
 
+    public void SetMusicVolume(float value)
+    {
+        musicVolume = Mathf.Clamp01(value);
+        musicAudioSource.volume = musicBaseVolume * musicVolume;
+        PlayerPrefs.SetFloat(musicvolumeKey, musicVolume);
+    }
+
+    public void SetSoundVolume(float value)
+    {
+        // Same five sources as MuteSound, in the order their base volumes were recorded in Awake.
+        soundVolume = Mathf.Clamp01(value);
+        tapAudioSource.volume = soundBaseVolumes[0] * soundVolume;
+        idleAudioSource.volume = soundBaseVolumes[1] * soundVolume;
+        guiAudioSource.volume = soundBaseVolumes[2] * soundVolume;
+        sheriffAudioSource.volume = soundBaseVolumes[3] * soundVolume;
+        stormAudioSource.volume = soundBaseVolumes[4] * soundVolume;
+        PlayerPrefs.SetFloat(soundvolumeKey, soundVolume);
+    }
+
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    public float GetSoundVolume()
+    {
+        return soundVolume;
+    }
+
+    //--------------------------------------------------------------------------
+
     public bool IsMusicPlaying()
     {
         return !musicAudioSource.mute;
